The presence form always shows a card for every employee. With a larger staff the user has to scan all the cards to find one person, and code that opens the form cannot narrow them down. Let calling code limit the cards to employees whose surname starts with a given text, either before the cards are first built or while the form is already open. Spaces around the text should not matter, and an empty or blank text should bring everyone back. A form opened without any such text must show what it shows today.

The cards come from a single query. It walks `zamestnanci`, a plain `XPQuery<Zamestnanec>` over `DataSpace`, and projects each employee into an anonymous object with `Kdo`, the surname, and `Cas`, the `DobaSmeny` of a matching attendance record. Nothing restricts the employees themselves; the only condition in the query is the nested one on `pichacky`, which picks attendance records for an employee who is already chosen. So the number of cards always equals the number of employees.

The need follows from that shape. The query is a local variable in `PridejPrihlaseneUzivatele1`, and so is the grid it goes to. Once that method finishes, the form holds no reference of its own to either, so no caller can say which employees it wants, and nothing in the class could rebuild the data later even if it knew. I need two pieces of state, the wanted start of the surname and the grid, plus a way to build the query more than once.

I filter on the surname because it is what the card is about: `Kdo` is `z1.Osoba.Prijmeni`, and the extra column is bound to it. The condition belongs on the employee query before the projection. There it works on a mapped property and XPO can probably turn `StartsWith` into part of the database query, so unwanted employees are never loaded. Filtering the projected objects by `Kdo` would read much the same, but it would place the condition after the nested attendance lookup, which is a harder expression for the provider to translate.

Loading everything into a list and filtering in memory is another route. I reject it because the header describes the query as being handed straight to the grid and run when the grid reads its data. Materialising it would change when the database is touched, even for forms that never use the option. Keeping an `IQueryable` assigned to `Data` preserves that behaviour.

To build the query twice without writing it twice, I let the existing query code become its own method that takes a grid and assigns the result to it. Passing the grid in, instead of returning the query, keeps the anonymous type inside one method, so I need not invent a named class or a loosely typed return value. The grid setup keeps its name and still assigns data between `BeginUpdate` and `EndUpdate(true)`, before the view mode and the column are set.

One typing detail matters. Today `zamestnanci` is declared with `var`, so its type is `XPQuery<Zamestnanec>`, and the result of `Where` cannot be assigned back to it. Declaring it as `IQueryable<Zamestnanec>` allows the optional condition, and the `from z1 in zamestnanci` part compiles as before. The other detail is the deferred execution: I copy the field into a local variable before using it in the lambda. Each query then keeps the text it was built with, and the expression tree holds a simple captured string rather than a reference to the form.

Timing is the main edge case. A caller may set the text right after constructing the form, and I should check whether the framework initialises the form inside its base constructor or later. The design does not depend on the answer. If the grid does not exist yet, the method only remembers the text, and the first query picks it up. If the grid exists, the method builds a new query and assigns it to the same grid, again wrapped in `BeginUpdate` and `EndUpdate(true)`. I use a method rather than a settable property because forms and controls here probably take part in some serialization, and I do not want a filter text to slip into saved state.

Take employees with the surnames Alfa, Alba and Beta. Under the present code the grid always gets three cards. With the new code and no text, the condition is skipped and there are still three. With "Al" the employee query keeps Alfa and Alba, so two cards appear. With "  Al " the text is trimmed to "Al" and the result is the same two. Passing null, an empty string or only spaces afterwards stores null, and the next query returns all three again.

If the trimmed text equals the one already in force, the method returns early and the grid is left alone. That makes it a filter setter and not a reload button, which I state in its comment. An employee with no surname cannot match a given start and drops out while a text is set, which seems right for a search by surname. Whether "al" matches Alfa depends on the database's comparison rules; I do not force a case, since that would override the collation.

Existing callers are unaffected. The task class creates the form with `new TestQuery(this)`, and the constructor keeps its signature, so that form starts with no text and an unrestricted employee query. The header comment needs a few words about the new possibility, because it explains how the data reaches the grid and there is now a second moment when that happens.

A test should pin down four things: without a text every employee is present; a text set before initialisation limits the first set of cards; a text set afterwards replaces the data in the existing grid; and a blank text restores everyone. It should also confirm that after a second assignment the grid still has its surname column exactly once. The new method never adds columns, but how the viewer control treats existing columns when its data is replaced still has to be checked.

@@ -4,6 +4,8 @@
  * assigned straight to the grid. It therefore runs when the grid reads its data, not when the
  * query is built. The grid is set up between BeginUpdate and EndUpdate, so the data, the view mode
  * and the added surname column take effect together.
+ * The cards can be limited to surnames that start with a given text. When that text changes while
+ * the grid already exists, a new query is built and assigned to the same grid.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -17,6 +19,12 @@
 {
     public class TestQuery : AXForm
     {
+        // Grid with the cards, null until it has been created and set up.
+        private AXViewerControl pritomnostGrid;
+
+        // Trimmed start of the surname, null when all employees are shown.
+        private string zacatekPrijmeni;
+
         public TestQuery(AXFormTask task = null)
             : base(task)
         {
@@ -61,13 +69,22 @@
             
         }
 
-        private void PridejPrihlaseneUzivatele1()
+        // Builds the query for the current start of the surname and assigns it to the grid.
+        // The caller encloses the call in BeginUpdate and EndUpdate.
+        private void NactiPritomnost(AXViewerControl grid)
         {
             var cas = new DateTime(2013, 05, 28, 10, 0, 0);
 
             // Both queries use the same DataSpace, and the second one casts it to Session.
-            var zamestnanci = new XPQuery<Zamestnanec>(DataSpace);
+            IQueryable<Zamestnanec> zamestnanci = new XPQuery<Zamestnanec>(DataSpace);
             var pichacky = new XPQuery<ZaznamDochazky>((Session)DataSpace);
+
+            // The query runs later, so it gets its own copy of the text and not the field.
+            string zacatek = zacatekPrijmeni;
+            if (zacatek != null)
+            {
+                zamestnanci = zamestnanci.Where(z => z.Osoba.Prijmeni.StartsWith(zacatek));
+            }
 
             // For every employee, the nested query picks that employee's user's attendance records
             // that are arrivals or departures and takes DobaSmeny from the first one.
@@ -75,12 +92,17 @@
                 from z1 in zamestnanci
                 select new { Kdo = z1.Osoba.Prijmeni, Cas = pichacky.Where(pich => pich.Kdo == z1.Uzivatel && (pich.JePrichod || pich.JeOdchod)).OrderByDescending(pich => cas).FirstOrDefault().DobaSmeny };
 
+            grid.Data = kdo;
+        }
+
+        private void PridejPrihlaseneUzivatele1()
+        {
             AXViewerControl SazebniTridyGrid = new AXViewerControl(this, "Pritomnost");
             Add(SazebniTridyGrid);
             SazebniTridyGrid.CanBeSerialized = false;
             SazebniTridyGrid.BeginUpdate();
 
-            SazebniTridyGrid.Data = kdo;
+            NactiPritomnost(SazebniTridyGrid);
             SazebniTridyGrid.ViewerMode = AXViewerControl.ViewerModeEnum.Cards;
 
             // This extra column is bound to the anonymous type's Kdo property, which holds the
@@ -93,6 +115,36 @@
             SazebniTridyGrid.Grid.Columns.Add(imagecol);
 
             SazebniTridyGrid.EndUpdate(true);
+
+            pritomnostGrid = SazebniTridyGrid;
+        }
+
+        /// <summary>
+        /// Limits the cards to employees whose surname starts with the given text. Spaces around
+        /// the text are ignored. Null, an empty text or spaces alone show all employees again.
+        /// It can be called before the cards are created as well as later. A call with the text
+        /// that is already in force does not reload the cards.
+        /// </summary>
+        public void OmezNaPrijmeni(string zacatek)
+        {
+            string novyZacatek = string.IsNullOrWhiteSpace(zacatek) ? null : zacatek.Trim();
+
+            if (novyZacatek == zacatekPrijmeni)
+            {
+                return;
+            }
+
+            zacatekPrijmeni = novyZacatek;
+
+            // Without a grid the text is only kept, the first query then takes it into account.
+            if (pritomnostGrid == null)
+            {
+                return;
+            }
+
+            pritomnostGrid.BeginUpdate();
+            NactiPritomnost(pritomnostGrid);
+            pritomnostGrid.EndUpdate(true);
         }
 
         void imagecol_CustomImage(object sender, CustomImageEventArgs e)
